Running the API test sequence a second time can reuse friends, a payment or a user text left over from the previous run when the matching step fails. Each run should work only with its own results, so that failures are not hidden behind old data.

Test hands results from step to step through the static fields _friends, _payment and _userText. It assigns _logger on every call but leaves those three alone, so they live as long as the process. Test is called from a subscription in the sample's UI controller, so it can run again whenever that stream fires. The friend step stores its list only on success, and its own comment admits that after a failure _friends keeps any earlier value. The last run's data then passes for this run's.

Take a first run that fetches friends A and B, and a second run whose friend fetch fails. Today _friends still holds A and B, so the second run's message goes to them as if the fetch had worked, even if a different user has logged in since. With the fields cleared, _friends is null and the message goes to the current user alone. Likewise, if the first run leaves a payment P1 and the second payment post fails, the fetch today asks for P1 and can look healthy. Afterwards _payment is null, so that step should fail and be logged, just as it would on a first run. A text deleted at the end of one run also stops being a target for the next.

I clear the fields in Test, next to the _logger assignment and before the background work is queued. Having each producing step clear its own field would also work, but it spreads one rule over several methods and is easy to forget when a step is added. Clearing once states plainly that a run starts empty. The comments on _friends and in the friend step have to change too, since both describe a value that outlives a run.

Two overlapping runs already share these fields, and this does not separate them: a second start can now blank a value the first still needs. For _payment or _userText that would show up as a failed step, and for _friends as a message to the current user alone, not as quiet reuse, and I leave it out of scope. A test should run the sequence twice with the second friend fetch, payment post and text post failing, and check that nothing from the first run is used.

@@ -24,8 +24,9 @@
     /// </summary>
     private static Logger _logger;
     /// <summary>
-    /// Holds the persons from the last successful friend fetch. TestBatchApiPostMessage adds their
-    /// ids as recipients. It stays null until a fetch succeeds.
+    /// Holds the persons from the last successful friend fetch of the current run.
+    /// TestBatchApiPostMessage adds their ids as recipients. Test sets this field, _userText and
+    /// _payment back to null at the start of each run, and it stays null until a fetch succeeds.
     /// </summary>
     private static IEnumerable<TorvatraPerson> _friends;
     /// <summary>
@@ -58,6 +59,13 @@
         // Assigned before the background work starts, because every step logs through the static
         // field.
         _logger = logger;
+        // These fields carry results from one step to the next within a single run. They are
+        // static, so without this a later run would start with the results of the one before, and
+        // a failed friend fetch, payment post or text post would be hidden by the old friends,
+        // payment or text.
+        _friends = null;
+        _payment = null;
+        _userText = null;
         // Order in this list matters. Posting a user text comes before updating, fetching and
         // deleting it, posting a payment comes before fetching it, and the Batch friend fetch
         // comes before the Batch message post.
@@ -225,8 +233,8 @@
                 Log("表示名: " + person.DisplayName);
                 Log("ニックネーム: " + person.Nickname);
             }
-            // Stored only on success, so after a failure _friends keeps any earlier value, or null
-            // if no fetch has succeeded yet.
+            // Stored only on success. Test clears _friends at the start of a run, so after a
+            // failure here it is null and the message step sends to the current user alone.
             _friends = response.Persons;
         }
         else
